The experience-wrap test only checks the stored level and experience. It never checks what the player sees: the result slider, or the menu's level text and bar after a reload. It also skips a level-0 win that wraps upward and a plain loss with no wrap. Both gaps should be covered.

The theory runs a match through `Finish` and checks three things. It checks the experience change text ("+10" or "-5") and the `dengji`/`Experience` pair on the manager. Then it calls `Game.Reload(0)` and checks the same pair again, to prove the values were saved. It never looks at the result slider, the menu's "dj" text or the "jyt" slider. A screen that still showed the unwrapped value, or the old level, would pass. The other test only covers the display for a non-wrapping win (40 to 50, slider 0.5).

The data is also thin. It has one upward wrap from level 4 and two downward wraps. It never wraps upward from level 0, where the "never below zero" rule must not get in the way of gaining a level. It also has no ordinary loss that stays inside the bar. I will add (0, 98, true, 1, 8) and (3, 50, false, 3, 45). I will not write a separate menu test. The theory already reloads scene 0 with exactly these values, so checking the display there costs only a few lines and runs for every case.

After `Finish` returns I will assert that `rs.ExpSliders[0].value` equals `newExperience / 100f`. This follows the first test, where 50 experience reads 0.5. That check has to come before `Game.Reload(0)`, because the result screen probably goes away with scene 1. After the reload I check three more things. "dj" must read `等级：` followed by the new level, as in the first test. "jyt" must equal `newExperience / 100f`. `Engine.Exceptions` must be empty, as in the first test. The reload comment has to say that the display is now checked too.

Take (4, 95, true, 5, 5). Today the test only asserts level 5 and experience 5. With the new checks, the result slider must read 0.05, the menu must show "等级：5" and "jyt" must read 0.05 after the reload. For the new (0, 98, true, 1, 8), 98 plus 10 is 108. That wraps to level 1 with 8, so both sliders must read 0.08 and the menu must show "等级：1". The new loss case (3, 50, false, 3, 45) pins down that the level stays at 3 and the bars read 0.45.

@@ -60,6 +60,8 @@
     [InlineData(4, 95, true, 5, 5)]
     [InlineData(4, 3, false, 3, 98)]
     [InlineData(0, 3, false, 0, 98)]
+    [InlineData(0, 98, true, 1, 8)]
+    [InlineData(3, 50, false, 3, 45)]
     public void ExperienceWrapsAtAHundredAndTheLevelNeverDropsBelowZero(int level, int experience, bool win, int newLevel, int newExperience)
     {
         // Traces: 95+10 is 105, which wraps to level 5 with 5. 3-5 is -2, which wraps to level 3
@@ -67,8 +69,14 @@
         var rs = Finish(level, experience, win);
         Assert.Equal(win ? "+10" : "-5", rs.ExpChangeTexts[0].text);
         Assert.Equal((newLevel, newExperience), (GameManager.Manager.dengji, GameManager.Manager.Experience));
-        // Reloading the menu scene checks that the new values were saved, not only held in memory.
+        // The result slider shows the new experience out of a hundred, so 98+10 wrapping to 8 reads 0.08.
+        Assert.Equal(newExperience / 100f, rs.ExpSliders[0].value, 3);
+        // Reloading the menu scene checks that the new values were saved, not only held in memory,
+        // and that the menu shows the wrapped level and experience.
         Game.Reload(0);
         Assert.Equal((newLevel, newExperience), (GameManager.Manager.dengji, GameManager.Manager.Experience));
+        Assert.Equal($"等级：{newLevel}", Game.Find<Text>("dj").text);
+        Assert.Equal(newExperience / 100f, Game.Find<Slider>("jyt").value, 3);
+        Assert.Empty(Engine.Exceptions);
     }
 }
